Rename-NcVol can only give a volume one fixed new name. When several volumes are piped in, every one of them is asked to take that same name, so a bulk rename such as changing a prefix needs a hand-written loop.

Let callers pass -Pattern, a case-sensitive regular expression, with -Replacement (which may be empty) instead of -NewName, for flexible and infinite volumes alike. Confirmation and -WhatIf must show each resulting name. Volumes whose name would not change are skipped with a verbose message, and an empty result is a non-terminating error. Renames using -NewName must work as before.

The cmdlet takes a source name and one target. NewName is deliberately not bound from pipeline properties, and the comment above it says it must be supplied as an argument even when volumes are piped in. Name, by contrast, does come from each piped object. So the source varies from record to record while the target stays fixed, and that combination only makes sense for a single volume.

Take two piped volumes, dev_sales and dev_hr, that should become test_sales and test_hr. Today, with NewName set to test_sales, the request for dev_sales carries NewVolumeName test_sales, and the request for dev_hr carries test_sales too. No single value of NewName gives both volumes the name they need. The caller has to write a loop, work out the string outside the cmdlet and invoke it once per volume.

With a pattern of ^dev_ and a replacement of test_, the new lines run the replacement on the current Name for every record. The request for dev_sales then carries test_sales, and the one for dev_hr carries test_hr. A piped volume called archive does not match, so its name comes back unaltered. It gets a verbose message, and neither a request nor a confirmation prompt is issued for it.

The obvious smaller alternative is to let NewName bind from pipeline properties, which would also allow a script block per object. I prefer not to do that. Any piped object that happens to carry a property called NewName, or one matching its alias new, would start supplying the target silently, and the present comment shows that this was avoided on purpose. It would also send a rename for every volume that a script block leaves alone, whereas a pattern naturally selects the volumes it applies to.

Pattern is typed as Regex rather than string. PowerShell converts the argument while it binds parameters, so a malformed expression such as an unclosed parenthesis fails before the first volume is touched. With a string I would have to build the expression during record processing and decide how to report the failure for each volume. The consequence is case-sensitive matching, unlike the -replace operator. A caller who wants otherwise can write (?i) in the expression or pass a Regex built with the option.

Replacement must be mandatory, because a pattern without it is more likely a mistake than a request to delete text. It must also accept an empty string, since stripping a prefix or suffix is a natural use, and PowerShell refuses empty strings for mandatory string parameters by default. Hence AllowEmptyString on that property. The usual substitution syntax applies, so $1 refers to a captured group and a literal dollar sign has to be doubled.

The parameter sets need care. NewName currently names no set, so it belongs to all of them and would be demanded alongside Pattern. I therefore tie it explicitly to Flexvol and InfiniteVolume, keeping position 1 and the mandatory flag in both. Pattern and Replacement live in a set of their own, which means PowerShell itself rejects a call that mixes NewName with Pattern. Flexvol remains the default set, so a plain two-argument call still resolves there.

InfiniteVolume also joins the new set, but as an optional switch. Splitting the pattern form into two sets would leave PowerShell to choose between them for each piped object, while with a single set the presence of Pattern already settles the matter. The switch keeps its binding by property name there, so a piped object with an IsInfiniteVolume property should still steer its own record. The OutputType attribute names the parameter sets it covers, so the new one belongs in that list as well.

One corner deserves a check in a real shell: InfiniteVolume given with neither NewName nor Pattern. Today only one set fits that call, so a missing NewName can be prompted for. Afterwards two sets fit, and PowerShell may report that it cannot choose between them instead of prompting. The call is incomplete in both cases, so no complete rename is affected, and I accept that rather than leave infinite volumes out of the pattern form.

Working out the target belongs in one helper that both paths call first. Without a pattern it hands back NewName untouched and reports success, so the existing form goes through the same requests as before. With a pattern it applies the replacement and then judges the result. I keep the signatures of the two protected methods and resolve the name inside them, because a derived class could be calling either one directly.

An empty result needs its own answer. If the volume is scratch, the pattern is ^scratch$ and the replacement is empty, nothing is left to rename to. Sending that to the storage system would be pointless, so the helper writes an error record that names the volume and returns false. WriteError does not stop the pipeline unless the caller's error preference says so, which lets the remaining volumes go ahead. The name comparison is ordinal, so a change of letter case alone still counts as a rename.

The confirmation text matters more in this form, because the caller never types the final names. Both paths currently format identical ShouldProcess strings from Name and NewName, and NewName is null when a pattern is in use. I move that call into a second helper that receives the computed name, so -WhatIf prints "Renaming volume dev_sales to test_sales." for the example above. The wording stays as it is, and the call still happens inside the try block of each path. The read-back on the flexible path has to use the computed name too, otherwise it would look up a null name after a successful rename.

I do not try to detect collisions. A pattern of \d with an empty replacement turns both vol1 and vol2 into vol, and the second request then asks for a name that is already taken. That is the same situation as piping two volumes with a fixed NewName today, and the storage system is the authority on which names exist. It probably answers with an error that CheckApiResult or HandleApiException reports, so a client-side check would only cover part of the problem.

Tests should pin the positional call with NewName first, checking the request and confirmation text for both kinds of volume. Then come the two-volume prefix example, the volume that does not match and sends nothing, the empty replacement that strips a prefix, and the empty result that yields one error while the next volume is still renamed. An invalid expression should fail before any request, and NewName together with Pattern should be refused. For an infinite volume, the async request should carry the computed name, and the output should still be the job record.

@@ -4,9 +4,13 @@
  * confirm through ShouldProcess and pass exceptions to HandleApiException. On success the
  * synchronous path writes the volume read back under its new name, while the asynchronous path
  * writes a JobStartResult built from the job fields of the result.
+ *
+ * The new name is either given outright through NewName, or worked out for each volume by
+ * applying Pattern and Replacement to its present name, which suits renaming many piped volumes.
  */
 using System;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 using DataONTAP.C.Types.Volume;
 
@@ -24,7 +28,7 @@
         , DefaultParameterSetName = "Flexvol"
         , SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new string[] { "DataONTAP.C.Types.Volume.VolumeAttributes", "DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult" }
-        , ParameterSetName = new string[] { "Flexvol", "InfiniteVolume" })]
+        , ParameterSetName = new string[] { "Flexvol", "InfiniteVolume", "Pattern" })]
     public class RenameNcVol : NcVserverCmdlet
     {
         #region Parameters
@@ -38,17 +42,44 @@
         public string Name { get; set; }
 
         // Unlike Name, this is not bound from pipeline properties, so it has to be supplied as an
-        // argument even when volumes are piped in.
+        // argument even when volumes are piped in. Every piped volume is given this same name;
+        // Pattern and Replacement work out a separate name for each one instead.
         [Parameter(
             Position = 1,
             Mandatory = true,
+            ParameterSetName = "Flexvol",
+            HelpMessage = "New volume name.")]
+        [Parameter(
+            Position = 1,
+            Mandatory = true,
+            ParameterSetName = "InfiniteVolume",
             HelpMessage = "New volume name.")]
         [Alias("new")]
         public string NewName { get; set; }
 
+        // Typed as Regex so that an invalid expression is rejected while parameters are bound,
+        // before any volume is renamed. Matching is case sensitive unless the expression says
+        // otherwise.
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "Pattern",
+            HelpMessage = "Regular expression to look for in the volume name.")]
+        public Regex Pattern { get; set; }
+
+        // May be empty, which removes the matched text from the name.
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "Pattern",
+            HelpMessage = "Text that replaces each match of Pattern.")]
+        [AllowEmptyString]
+        public string Replacement { get; set; }
+
         [Parameter(
             Mandatory = true,
             ParameterSetName = "InfiniteVolume",
+            ValueFromPipelineByPropertyName = true)]
+        [Parameter(
+            ParameterSetName = "Pattern",
             ValueFromPipelineByPropertyName = true)]
         [Alias("IsInfiniteVolume")]
         public SwitchParameter InfiniteVolume { get; set; }
@@ -74,28 +105,72 @@
 
         #endregion //ProcessRecord
 
+        #region private
+        // Works out the name the current volume should get. Returns false when the volume is not
+        // to be renamed.
+        private bool TryGetNewName(out string newName)
+        {
+            if (Pattern == null)
+            {
+                newName = NewName;
+                return true;
+            }
+
+            newName = Pattern.Replace(Name, Replacement);
+
+            if (newName.Length == 0)
+            {
+                // Non-terminating, so that the other volumes in the pipeline are still handled.
+                WriteError(new ErrorRecord(
+                    new ArgumentException(string.Format("The pattern leaves no name for volume {0}.", Name)),
+                    "EmptyNewVolumeName", ErrorCategory.InvalidArgument, Name));
+                return false;
+            }
+
+            if (string.Equals(newName, Name, StringComparison.Ordinal))
+            {
+                WriteVerbose(string.Format("Skipping volume {0}: the pattern does not change its name.", Name));
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ConfirmRename(string newName)
+        {
+            return ShouldProcess(string.Format("Renaming volume {0} to {1}.", Name, newName),
+                string.Format("Are you sure you want to rename volume {0} to {1}?", Name, newName),
+                "Rename volume");
+        }
+
+        #endregion //private
+
         #region protected
         protected void ProcessRecordFlexvol(NcController controller)
         {
+            string newName;
+            if (!TryGetNewName(out newName))
+            {
+                return;
+            }
+
             // The synchronous request names the source volume through Volume and the target
             // through NewVolumeName.
             VolumeRename cmd = new VolumeRename();
             cmd.Volume = Name;
-            cmd.NewVolumeName = NewName;
+            cmd.NewVolumeName = newName;
 
             try
             {
-                if (ShouldProcess(string.Format("Renaming volume {0} to {1}.", Name, NewName),
-                        string.Format("Are you sure you want to rename volume {0} to {1}?", Name, NewName),
-                        "Rename volume"))
+                if (ConfirmRename(newName))
                 {
                     VolumeRenameResult result = cmd.Invoke(controller);
 
-                    // The volume is fetched by NewName, because after a successful rename the old
+                    // The volume is fetched by newName, because after a successful rename the old
                     // Name no longer identifies it.
                     if (CheckApiResult(result))
                     {
-                        GetAndWriteVolumeToPipeline(controller, NewName);
+                        GetAndWriteVolumeToPipeline(controller, newName);
                     }
                 }
             }
@@ -107,16 +182,20 @@
 
         protected void ProcessRecordInfiniteVolume(NcController controller)
         {
+            string newName;
+            if (!TryGetNewName(out newName))
+            {
+                return;
+            }
+
             // The job-based request takes the source name through VolumeName rather than Volume.
             VolumeRenameAsync cmd = new VolumeRenameAsync();
             cmd.VolumeName = Name;
-            cmd.NewVolumeName = NewName;
+            cmd.NewVolumeName = newName;
 
             try
             {
-                if (ShouldProcess(string.Format("Renaming volume {0} to {1}.", Name, NewName),
-                        string.Format("Are you sure you want to rename volume {0} to {1}?", Name, NewName),
-                        "Rename volume"))
+                if (ConfirmRename(newName))
                 {
                     VolumeRenameAsyncResult result = cmd.Invoke(controller);
                     if (CheckApiResult(result))
